The page that confirms the move from SQL Server to PostgreSQL offers the Begin Migration button without ever saying which PostgreSQL database will receive the data. An administrator with several servers, or an old connection string still in the configuration, only finds out after starting. Show the target on the page before the button: the database name, the host and the port, as far as the configured connection string gives them. User name and password must not appear. If the string can't be read, the page should still open and work as it does today.

The page is the last stop before the migration starts. The header comment says that it checks that a PostgreSQL connection string is set, among other things, and then lets the Begin Migration postback queue the work. Between the end of the info box and the ActionButtonContainer nothing tells the administrator where that string points. The check proves that a value exists, not that it is the value the person has in mind, and this is the moment when a wrong target is still cheap to notice.

The information is already at hand, because SharedConfig.PostgresConnectionString holds it. What is missing is a readable form of it. I don't want to print the string itself, since it normally carries a user name and password and is awkward to read anyway. So I pick out three things, the database, the host and the port, and put them in one sentence above the buttons. Everything else in the string is ignored.

For the parsing I use DbConnectionStringBuilder from the standard library. Splitting on semicolons and equals signs by hand would go wrong as soon as a value is quoted, and the builder handles quoting and looks keywords up without regard to case. The PostgreSQL provider has its own typed builder, but using it here would tie a confirmation page to the provider package for the sake of three values, and I can't tell from this class whether the web project references it directly. The generic builder doesn't know synonyms, so I keep two short keyword lists: Host with Server, and Database with DB. Port has a single spelling.

Take a string such as Host=localhost;Port=5433;Database=packages;Username=app;Password=x. Today the page goes straight from the info box to the buttons and says nothing about any of this. With the new lines DescribeTarget returns database "packages" on host localhost, port 5433, and the page shows "The migration target is database "packages" on host localhost, port 5433." The values app and x are never looked up, so they can't end up in the sentence.

Strings are often shorter than that. With Server=db1;DB=packages the synonyms are found and the result is database "packages" on host db1, with no port. I don't fill in a default port, because the page should repeat what is configured and not guess what the provider will do. If only the host is given, the sentence names just the host. If only the database is given, it names just the database. A port without a host says nothing useful, so it is left out. A host value that lists several servers is shown as written, which is why I put the port after a comma and not glued on with a colon.

A string that can't be parsed needs care. Assigning something like the bare word localhost to the builder's ConnectionString throws an ArgumentException, and an uncaught exception here would break a page that currently gets past this point without parsing anything. I catch exactly that exception and return an empty description, and the page then adds no paragraph. The same happens when the string parses but holds neither a host nor a database. Reporting the bad string on this page would be a different feature with its own wording, and the embedded database setup page that failed checks redirect to is probably a better home for it.

I add the sentence as its own P between the info box and the buttons and leave the existing texts alone. That puts it right next to the decision, and it lets the paragraph drop out entirely when there is nothing to say. It does rely on MainContent accepting a P directly, as it accepts the other controls; that is probably so, and the build will confirm it.

Nothing changes for callers. BuildUrl keeps its signature, and the Docker variant of the migration page, which links here through BuildUrl() without arguments, gets the same address as before. The Begin Migration handler isn't touched either. The sentence is only honest if the queued execution reads the same SharedConfig value; that is probably the case, but I should check it in MigrateToPostgresExecution before relying on it. I also extend the header comment so that it mentions the target and the fact that credentials are not shown.

A test should pin down the description more than the page. The cases worth having are the full string above, the Server and DB synonyms, keywords in a different case, a host without a database and the reverse, and a port on its own giving an empty result. One more should feed in an unparsable string and expect an empty description and no exception. A final check that neither the user name nor the password occurs in the output guards the part that matters most if someone later adds more fields. DescribeTarget is private, so such tests either go through the rendered page or need it made internal.

@@ -1,5 +1,7 @@
 /*
- * Confirms and starts the migration from SQL Server to PostgreSQL. Before it renders, it checks
+ * Confirms and starts the migration from SQL Server to PostgreSQL. The page names the database,
+ * host and port that the PostgreSQL connection string points at, as far as the string gives them;
+ * the credentials in it are never shown. Before the page renders, it checks
  * four things: a supervisor is available, a PostgreSQL connection string is set, and the embedded
  * database is configured and running. If any check fails, it redirects to the embedded-database
  * setup page with a return URL that points back here. Otherwise the Begin Migration postback
@@ -7,6 +9,7 @@
  * service to run the dispatch executer and closes the modal, sending the parent page to that
  * execution's progress view.
  */
+using System.Data.Common;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Embedded;
@@ -27,7 +30,12 @@
 [SecuredTaskRequired(ProGetSecuredTask.ViewAdministration)]
 internal sealed class MigrateToPostgresPage : ProGetSimplePage
 {
+    // Connection string keywords that name the same setting, with the usual spelling first.
+    private static readonly string[] HostKeywords = { "Host", "Server" };
+    private static readonly string[] DatabaseKeywords = { "Database", "DB" };
+
     public static string BuildUrl() => HttpArgs.HttpArgumentProvider.BuildUrl<MigrateToPostgresPage>();
+
     protected override async Task CreateChildControlsAsync()
     {
         // The checks short-circuit, so the asynchronous status query runs only after the cheaper
@@ -53,6 +61,12 @@
             "run-shield.svg"
         ));
 
+        // The description is empty when the connection string cannot be read or names neither a
+        // host nor a database. The page then simply leaves the target out.
+        var target = DescribeTarget(SharedConfig.PostgresConnectionString);
+        if (target.Length > 0)
+            this.MainContent.Add(new P($"The migration target is {target}."));
+
         this.MainContent.Add(new ActionButtonContainer(
             new PostBackButtonLink("Begin Migration", () =>
             {
@@ -76,4 +90,40 @@
             new CloseModalButtonLink()
         ));
     }
+
+    // Only the database, host and port are read, so the user name and password stay off the page.
+    private static string DescribeTarget(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            return string.Empty;
+        }
+
+        var database = FindValue(builder, DatabaseKeywords);
+        var host = FindValue(builder, HostKeywords);
+        var port = FindValue(builder, "Port");
+
+        var parts = new List<string>();
+        if (database.Length > 0)
+            parts.Add($"database \"{database}\"");
+        if (host.Length > 0)
+            parts.Add(port.Length > 0 ? $"host {host}, port {port}" : $"host {host}");
+
+        return string.Join(" on ", parts);
+    }
+    private static string FindValue(DbConnectionStringBuilder builder, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (builder.TryGetValue(keyword, out var value) && value is string text && !string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return string.Empty;
+    }
 }
